The motor editor takes a negative disable timer without complaint. The value counts as a modification and is written to the motor function on save, although a negative time makes no sense.

A negative timer that is entered should be refused, leaving the previous value in place and shown. It should not silently become zero. A negative default should likewise leave the timer as it is. If the function already holds a negative timer, the editor should still show it, but should neither report it as a modification nor write it back. The log switch must work as before.

The setter of TimerDisable only asks whether the new number differs from the stored one. If it does, the number goes into _timerDisable and a change notification follows. Nothing looks at the sign, so any int is accepted. From there OnCheckData compares it with the model's CurrentValue, and OnSave hands it to SaveInt unconditionally. None of these three places objects to a negative timer, and whether something further down does is not something I want this editor to depend on.

Take a function whose current timer is 30 and a user who enters -5. Today the field becomes -5, the check -5 != 30 is true, so the editor counts as modified, and saving passes -5 to SaveInt. With the new behaviour the setter refuses -5, the field stays 30, the timer half of the check is false, and a save passes 30. The wrong number never gets beyond the property.

The obvious shortcut is to clamp at zero, and I decide against it. Zero is an accepted setting in its own right, and I do not know from this code what the motor function makes of it: it may mean that the timer is off, or that it fires at once. Turning a mistyped -5 into either of those would be a decision the user never made. Keeping the last accepted value is the outcome that cannot surprise anyone. I treat zero itself as allowed, since it is accepted today and I have no grounds to forbid it.

I also set no upper limit. A very large timer may be unwise, but nothing in these lines says where the ceiling lies, and guessing one could block a value that somebody rightly uses now. The lower bound rests only on the fact that the property is a time, so that is the one rule I can defend from here. It gets a named constant and one small predicate, so the setter, the check and the save all ask the same question.

A refusal has to be visible. The property is probably bound to an input control, and if the setter simply returned, that control might go on showing -5 while the editor holds 30. So I raise the change notification for TimerDisable on refusal as well, which invites the bound control to read the property again. This is a notification without a change, slightly unusual, and it deserves a short comment. How the control reacts still has to be checked in the running view, because it depends on the binding.

Loading from the model is a different matter from typing. OnReload currently assigns through the same public setter, and if I left that alone, the refusal would apply to it too. Suppose the model holds -1 and the editor is fresh with 0. The assignment would be refused, the editor would show 0, the comparison 0 != -1 would report a modification nobody made, and a save would overwrite the timer with 0. That is worse than today's behaviour. So OnReload needs a private route that stores what the model reports, negative or not.

With that route, a model value of -1 is shown as -1. Today it is also shown as -1 and is not a modification, but if the user changes only the log switch and saves, -1 is passed to SaveInt again along with it. After the change the timer write is skipped and only the Printf value is saved. The user can still repair the situation: entering 20 is accepted, 20 differs from -1, the editor counts as modified, and the save writes 20.

Once the save skips negative timers, the check must follow the same rule, or the two can contradict each other. Say the editor has loaded -1 and the model's current value then moves to 10 before another reload. A plain comparison gives -1 != 10, so the editor claims a modification that saving would never clear. I therefore count the timer as changed only when it is both allowed and different. The comparison for the log switch stays exactly as it is, so a change there is still enough on its own.

OnDefault can keep assigning through the public setter. If the model ever supplied a negative default, the refusal would leave the present timer alone, and the log switch would still go to its default on the next line. That is the right asymmetry: a current value describes what is there and must be shown truthfully, whereas a default is a proposal for a new setting and should meet the same bar as typed input. I only add a comment there, because the behaviour is no longer obvious from the assignment.

The split leaves the setter with a single job, deciding whether input is acceptable, while the private method does the storing and notifying. The equality test moves into that method, so reloading an unchanged value still raises nothing, and setting an allowed value equal to the present one still raises nothing either. The name, type and accessibility of TimerDisable do not change, so an existing binding continues to resolve. The one thing outside code can notice is that assigning a negative number no longer sticks.

The descriptive comments need care as well. The opening one says that OnSave writes the values back, which is no longer the whole story for the timer, so I extend it with the negative case. In OnReload the remark about the log switch sits above the timer assignment at present. As the timer line now needs an explanation of its own, I place that first and let the log remark stand directly over the call it describes.

A test should pin down the boundary first: from 30, setting -1 leaves 30 and raises a notification, while setting 0 is accepted. Next comes a model holding -1, where a reload shows -1, the check is false with the log switch untouched, and a save that follows a log change leaves the timer parameter alone. Then entering 20 over that -1 should be reported and saved. Finally, a negative default should leave the timer unchanged while the log switch still takes its own default.

@@ -3,7 +3,8 @@
  * editor to the function when it is an FnMotor. Until that happens, every other hook returns
  * early. OnReload and OnDefault fill the editable values from the model's current or default
  * values. OnCheckData compares the edited values with the current ones. OnSave writes the values
- * back through the base SaveInt helper.
+ * back through the base SaveInt helper. The disable timer cannot be negative: such input is
+ * refused, and a negative value that the model already holds is shown but not written back.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -65,9 +66,12 @@
             {
                 return;
             }
+            // The timer is shown as the model holds it, even when it is negative. Going through the
+            // property would refuse such a value and leave a number the model does not have.
+            SetTimerDisable(FxModel.TimerDisable.Content.CurrentValue);
+
             // The log switch is held by Log rather than a local property, so here and in OnDefault
             // it is set through Log.SetEnable.
-            TimerDisable = FxModel.TimerDisable.Content.CurrentValue;
             Log.SetEnable(FxModel.Printf.Content.CurrentValue);
         }
 
@@ -79,6 +83,7 @@
             }
 
             // Defaults only go into the editor state; the model changes only when OnSave runs.
+            // A negative default is refused by the property, and the timer then keeps its value.
             TimerDisable = FxModel.TimerDisable.Content.Default;
             Log.SetEnable(FxModel.Printf.Content.Default);
         }
@@ -90,8 +95,8 @@
                 return false;
             }
             // A change in either value counts as modified. Both are compared with CurrentValue,
-            // the same source OnReload reads.
-            return TimerDisable != FxModel.TimerDisable.Content.CurrentValue ||
+            // the same source OnReload reads. A timer that OnSave would skip is not a change.
+            return IsTimerDisableChanged() ||
                    Log.LogEnable != FxModel.Printf.Content.CurrentValue;
         }
 
@@ -101,27 +106,73 @@
             {
                 return;
             }
-            SaveInt(FxModel.TimerDisable, TimerDisable);
+            // A negative timer can only have been read from the model, so it is left alone there
+            // instead of being written out again.
+            if (IsTimerDisableAllowed(TimerDisable))
+            {
+                SaveInt(FxModel.TimerDisable, TimerDisable);
+            }
             // The Log.LogEnable value is stored into the Printf parameter.
             SaveInt(FxModel.Printf, Log.LogEnable);
         }
+
+        /// <summary>
+        /// Smallest disable timer that can be entered or saved.
+        /// </summary>
+        private const int MinTimerDisable = 0;
 
         private int _timerDisable;
         /// <summary>
         /// Таймер отключения
         /// </summary>
+        /// <remarks>
+        /// A negative value is refused and the previous one stays. It is not turned into zero,
+        /// because zero is a setting of its own that the user did not ask for.
+        /// </remarks>
         public int TimerDisable
         {
             get { return _timerDisable; }
             set
             {
-                if (_timerDisable == value)
+                if (!IsTimerDisableAllowed(value))
                 {
+                    // Notify although nothing changed, so that a bound control can drop the
+                    // refused input and show the value that is still in force.
+                    OnPropertyChanged("TimerDisable");
                     return;
                 }
-                _timerDisable = value;
-                OnPropertyChanged("TimerDisable");
+                SetTimerDisable(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value may be entered as the disable timer and written to the model.
+        /// </summary>
+        private static bool IsTimerDisableAllowed(int value)
+        {
+            return value >= MinTimerDisable;
+        }
+
+        /// <summary>
+        /// Tells whether the editor holds a timer that can be saved and differs from the model.
+        /// </summary>
+        private bool IsTimerDisableChanged()
+        {
+            return IsTimerDisableAllowed(TimerDisable) &&
+                   TimerDisable != FxModel.TimerDisable.Content.CurrentValue;
+        }
+
+        /// <summary>
+        /// Stores the timer without checking its range and notifies if it has changed.
+        /// </summary>
+        private void SetTimerDisable(int value)
+        {
+            if (_timerDisable == value)
+            {
+                return;
+            }
+            _timerDisable = value;
+            OnPropertyChanged("TimerDisable");
         }
     }
 }
